On the warehouse selection form, pressing the bin button writes the whole grid into the shared batch manager model before the bin dialog even opens, and any bins then chosen go straight into that model too. If the user afterwards closes the form without saving, those choices remain in memory and can be stored by a later save the user never connects with them. Choosing bins should have no effect on the shared model until this form is saved. Until then, reopening the bin dialog should still show the bins just chosen, including for a transaction type that has no configuration yet.

The bin branch of the click handler starts by calling UpdateModelForm, and the comment above that call gives the reason: an entry for the warehouse must exist to receive the chosen bins. As the file header says, UpdateModelForm rebuilds the transaction's warehouse list from the grid. So a press on the bin button publishes every unsaved tick in the grid to modelForm.BatchManagerModel, even if the user then cancels the bin dialog. On OK, the handler also assigns the new ListBinModel directly on the entry it found in that same model.

That is harmless as long as the user ends by saving. The unhandled case is the user who looks at the bins, perhaps changes some, and then closes the form without saving. Nothing takes the values back out of the model, and since the model is shared, the next save made from anywhere would probably write them out. The form should treat the bin choice as pending until its own save.

One answer is to snapshot the model when the form opens and restore it on close. That needs a deep copy of types defined elsewhere, and a restore could also overwrite something else that changed in the meantime. Another is to keep the early sync and undo it when the form is abandoned, which has the same difficulty. Not writing early at all is simpler: the form holds the chosen bins itself, and UpdateModelForm picks them up when it runs for the save.

I keep them in pendingBins, a dictionary keyed by warehouse code. The values are BatchManagerWhsModel objects with only WhsCode and ListBinModel filled, because that type already carries a bin list, so I need no new holder and need not spell out the list's element type. The dictionary uses StringComparer.InvariantCultureIgnoreCase, matching the InvariantCultureIgnoreCase comparison of codes in the present lookups, so WH01 and wh01 remain the same warehouse.

Two places need the current bins of a warehouse: the dialog, to show them, and UpdateModelForm, to carry them over. Both have to prefer a pending choice over the stored one, so I put that rule in a single helper, FindWhsWithBins. It also has to cope with a missing transaction. The present handler reads ListWhsModel straight off the result of FirstOrDefault, which is safe only because UpdateModelForm has just run. With that call gone, a transaction type without an entry gives null there, so the helper uses a null-conditional access and the dialog receives a null bin list, the same value an entry without bins passes today.

Take a transaction type with no entry and a warehouse WH01 with All Bin unchecked. The user presses the bin button, picks bin A1, confirms, and closes the form without saving. Under the present lines the model now holds a warehouse list for that type with A1 under WH01. Under the new lines the model is as it was, and A1 sits only in pendingBins, which goes away with the form. If the user saves instead, UpdateModelForm finds the pending WH01 and gives its new entry the list with A1, the same outcome as today.

Cancelling the bin dialog still changes no choice: pendingBins is filled only on DialogResult.OK, so an earlier pending list survives and is shown again next time. If a confirmed list is empty or null, it is still recorded, because the lookup goes by the presence of the key and not by the content; clearing all bins therefore does not bring the stored ones back. One thing remains to be checked: the dialog is handed the stored list itself, so if BinSelectionForm alters that list in place, a change could still reach the model that way.

A test should pin down four things: the model is untouched after OK in the bin dialog followed by closing without saving; the bins arrive after saving; a second opening of the dialog shows the pending bins; and a transaction type without an entry opens the dialog without an exception. The header comment says UpdateModelForm also runs before the bin dialog, and the comment at the carry-over lookup mentions only the previous list, so both have to be brought in line.

@@ -2,8 +2,8 @@
  * Lets the user choose, per warehouse, whether a transaction type uses it and how its bins and
  * settings are handled, and writes those choices into the shared batch manager model. LoadData
  * copies modelForm.ListRow into the grid, and the grid's button columns open the bin or settings
- * dialogs. UpdateModelForm rebuilds the transaction's warehouse list from the grid, both before
- * the bin dialog opens and before saving. Grid columns are positional: 0 code, 1 name, 2 select, 3
+ * dialogs. Chosen bins stay in this form until saving, when UpdateModelForm rebuilds the warehouse
+ * list from the grid. Grid columns are positional: 0 code, 1 name, 2 select, 3
  * all bin, 4 bin button, 5 copy default settings, 6 settings button.
  */
 using System;
@@ -23,6 +23,12 @@
         /// called.
         /// </summary>
         private string nameTransactionTypeWMS;
+        /// <summary>
+        /// Bins chosen in this form but not saved yet, by warehouse code. Only WhsCode and
+        /// ListBinModel are filled in the entries.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, BatchManagerWhsModel> pendingBins =
+            new System.Collections.Generic.Dictionary<string, BatchManagerWhsModel>(StringComparer.InvariantCultureIgnoreCase);
 
         public WarehousesSelectionForm(WarehouseSelectionFormModel modelForm)
         {
@@ -113,10 +119,9 @@
                                                    ? new SettingBatchManager() 
                                                    : whsModelInRow.Settings;
 
-                // Matched against the previous warehouse list, which is replaced only after the
-                // loop, so bins chosen earlier carry over.
-                var bmModelWhs = bmTransactionModel.ListWhsModel?.FirstOrDefault(prp =>
-                    prp.WhsCode.Equals(whsModel.WhsCode, StringComparison.InvariantCultureIgnoreCase));
+                // Bins chosen in this form win. Otherwise the previous warehouse list, which is
+                // replaced only after the loop, supplies the bins saved earlier.
+                var bmModelWhs = FindWhsWithBins(whsModel.WhsCode);
                 
                 whsModel.Settings = settings;
                 whsModel.ListBinModel = bmModelWhs?.ListBinModel;
@@ -126,6 +131,22 @@
 
             bmTransactionModel.ListWhsModel = listWhsModel;
 
+        }
+
+        /// <summary>
+        /// Returns the entry holding the current bins of a warehouse: the unsaved choice if there
+        /// is one, else the entry in the shared model, else null.
+        /// </summary>
+        private BatchManagerWhsModel FindWhsWithBins(string whsCode)
+        {
+            BatchManagerWhsModel pendingWhs;
+            if (pendingBins.TryGetValue(whsCode, out pendingWhs))
+                return pendingWhs;
+
+            return modelForm.BatchManagerModel.ListTransactionModel
+                .FirstOrDefault(prp => prp.TransactionType == modelForm.TransactionType)
+                ?.ListWhsModel?.FirstOrDefault(prp =>
+                    prp.WhsCode.Equals(whsCode, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -162,13 +183,9 @@
                         }
                         if (e.ColumnIndex == 4)
                         {
-                            // Syncs the grid into the transaction model first, so an entry for
-                            // this warehouse exists to receive the chosen bins.
-                            UpdateModelForm();
-                            
-                            var bmModelWhs = modelForm.BatchManagerModel.ListTransactionModel.FirstOrDefault(prp =>
-                                    prp.TransactionType == modelForm.TransactionType)
-                                .ListWhsModel?.FirstOrDefault(prp => prp.WhsCode.Equals(whsCode, StringComparison.InvariantCultureIgnoreCase));
+                            // The shared model is only read here. The chosen bins wait in
+                            // pendingBins, so closing this form without saving drops them.
+                            var bmModelWhs = FindWhsWithBins(whsCode);
 
                             var binSelectionForm = new BinSelectionForm(new BinSelectionFormModel(modelForm._connection, whsCode, bmModelWhs?.ListBinModel));
                             binSelectionForm.SetNameFormFromTransactionName(string.Format(whsCode + " - " + nameTransactionTypeWMS));
@@ -177,7 +194,11 @@
                             {
                                 // Only an OK result replaces the warehouse's bin list; cancelling
                                 // keeps the previous one.
-                                bmModelWhs.ListBinModel = binSelectionForm.modelForm.ListBinModel;
+                                pendingBins[whsCode] = new BatchManagerWhsModel
+                                {
+                                    WhsCode = whsCode,
+                                    ListBinModel = binSelectionForm.modelForm.ListBinModel
+                                };
                             }
                         }
                     }
